A pump test prepared from a dialog configuration leaves the pump on whatever channel is active when it runs unattended as a final test. Such runs should use the channel stored in the Channel result value, so the leak is measured on the intended channel.

In the ConfigurePumpTest variant that takes a PrepareDialogConfig, the only channel switch is the loop over mChannels, and those channels are the choices taken over from the prepare dialog. An unattended run has no operator and no dialog, so it goes straight on to sending the HIPR limit. The pump then keeps whichever channel happened to be active. For a final test run that is a gap, because the run may already carry its channel in the Channel result value and nothing here reads it.

I add the missing branch beside the dialog path: when the run is unattended and _FinalTestRun is set, the stored channel is parsed into a PumpChannel and passed to SetChannel. I put it before the HIPR command so that the channel is settled first and the limit follows, the same order the attended path has. Filling mChannels from the stored value would be another way, but that list describes dialog choices and later steps probably read it, so I leave it alone.

Some tests that use this variant probably define no Channel result value at all, and an indexer lookup would make their unattended runs throw. I therefore use TryGetValue and treat a missing entry like an empty one: the pump stays where it is. A text that names no channel makes Enum.Parse throw, which I accept, since measuring on the wrong channel silently is worse. The summary comment needs to mention the new behaviour as well.

Take an unattended final run with Channel set to "B" while the pump is on another channel. Today no SetChannel call is made and only the limit is sent; afterwards SetChannel receives PumpChannel.B and then the limit goes out. With Channel empty, both give just the limit. A test should pin down those two cases, the missing entry, and an unattended run that is not a final test, which must still switch nothing.

@@ -699,8 +699,9 @@
 		/// <summary>
 		/// Shows the prepare dialog the configuration asks for (ShowPrepareDialog) and takes over
 		/// its choices: working pressure, channels, purge settings; the first selected channel is
-		/// switched on the pump and the working pressure is sent as its upper limit. False when the
-		/// operator cancels or the limit is refused.
+		/// switched on the pump and the working pressure is sent as its upper limit. Unattended
+		/// final test runs show no dialog; they switch the pump to the channel stored in the result
+		/// value Channel, if there is one. False when the operator cancels or the limit is refused.
 		/// </summary>
 		protected bool ConfigurePumpTest(PrepareDialogConfig config)
 		{
@@ -731,6 +732,16 @@
 						mICLPump.SetChannel(channel.ID);
 						break;
 					}
+				}
+			}
+			else if (_FinalTestRun)  // unattended
+			{
+				// A missing or empty stored channel keeps the pump's current channel.
+				DataResultValue storedChannel;
+				if (PluginData.ResultValues.TryGetValue("Channel", out storedChannel)
+					&& !string.IsNullOrEmpty(storedChannel.ValueStr))
+				{
+					mICLPump.SetChannel((PumpChannel)Enum.Parse(typeof(PumpChannel), storedChannel.ValueStr));
 				}
 			}
 
